The E2 receive error table addresses its cells by bare numbers. The header row and the FAS row each repeat the positions 0 to 4, while the table's width and height are written separately as 5 and 2. Moving or adding a column means changing matching numbers in several places, and a slip puts a value under the wrong heading without any compile error. Rework how the table is laid out so that each column and row position is stated once and the table size follows from those positions. The generated report must stay exactly as it is.

The constructor builds a `Report8100Table` from two locals, `nbRow` set to 2 and `nbCol` set to 5, and then fills it cell by cell. The header cells are `layout[0][0]` to `layout[0][4]`, and the FAS cells are `layout[1][0]` to `layout[1][4]`. A heading and the value beneath it belong together only because the same digit is typed in two separate groups of assignments. Nothing in the code says that column 2 means errored seconds, except the translation key in one group and `error.ErroredSeconds` in the other.

The comment beside `nbCol` is meant to bridge that gap, but it does not do so well. It lists the columns as name, error state, error number, error count and error rate. The third heading is actually `Protocol.Statistics.Seconds`, and the third value is `error.ErroredSeconds`, so "Error number" is misleading. Someone who relies on that comment to place a new value could easily choose the wrong column. The compiler would not object, because any integer is an acceptable index.

I want each position to have a single definition that both rows use. Private integer constants do this with the least disturbance: `NameColumn`, `HistoryColumn`, `SecondsColumn`, `CountColumn` and `RateColumn` for the columns, and `HeaderRow` and `FasRow` for the rows. `NbColumns` is then `RateColumn + 1` and `NbRows` is `FasRow + 1`, so the size passed to `Report8100Table` comes from the last position instead of from a separate literal. The locals `nbCol` and `nbRow` are no longer needed.

I consider two other designs. An array of header keys filled in a loop would shorten the header code, but the value cells differ too much to follow the same loop: one is a `Report8100TableRowLedItem`, one uses `CountFormatInfo`, and one uses `ExponentialFormatRx`. The values would still need numeric positions, so the link between heading and value would remain implicit. An enum would name the columns, but every index would then need a cast to `int`. Constants work directly as indices and keep each assignment readable.

Take an error with 3 errored seconds, assuming the property is an integer. Today `layout[0][2]` receives the seconds heading and `layout[1][2]` receives "3". With the constants, `layout[HeaderRow][SecondsColumn]` and `layout[FasRow][SecondsColumn]` resolve to the same two cells with the same contents. The table is still created with 2 rows and 5 columns, and the last two arguments, `false` and `true`, do not change.

The benefit shows when a column is inserted before the rate. Today that means raising `nbCol` to 6 and changing the rate index from 4 to 5 in both rows. If only the header is changed, the rate value stays in column 4, under the new heading. With the constants, `RateColumn` becomes 5 in one place, both rate cells move together, and `NbColumns` becomes 6 by itself. There is a limit: if a column is added after the rate, `NbColumns` has to be based on that new last column, and the same holds for `NbRows` if another error row follows FAS.

The constants are private, and the constructor keeps its signature, so the E2 receive section can still create this class with `inputData` and `XPath`. The assignments also keep their order, so the translations and the reads from `error` happen in the same sequence as before. The row state is still read with `GetMemberState("ErrorFas")`; only the row it is assigned to is now written as `FasRow`. I keep the remark that the shape matches the E1 error table, but it moves next to the column definitions.

A test should build the section from input with distinct values for errored seconds, count and rate, and then compare every cell of both rows with the present output. Distinct values matter, because equal ones could hide two swapped columns. It should also check the table's dimensions, that the LED is in the second column, and that the state is set on the FAS row and not on the header.

@@ -16,6 +16,22 @@
 	/// </summary>
 	public class ReportSectionE2RxStatisticErrors : Report8100Section
 	{
+		#region Table layout
+		// Columns, left to right. They keep the same shape as the E1 error table even though
+		// only one error is listed.
+		private const int NameColumn = 0;
+		private const int HistoryColumn = 1;
+		private const int SecondsColumn = 2;
+		private const int CountColumn = 3;
+		private const int RateColumn = 4;
+		private const int NbColumns = RateColumn + 1;
+
+		// Rows: the header comes first, the FAS error follows.
+		private const int HeaderRow = 0;
+		private const int FasRow = 1;
+		private const int NbRows = FasRow + 1;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -30,35 +46,30 @@
 				
 			QueryE2StatisticRx querySR = new QueryE2StatisticRx(InputData, XPath);
 				
-			// Five columns match the five header cells below. They keep the same shape as the E1
-			// error table even though only one error is listed.
-			int nbCol = 5; //Name +Error state + Error number + Error Count+ Error rate
-			// Two rows: header at 0, FAS at 1.
-			int nbRow = 2;
-			Report8100Table layout = new Report8100Table(nbRow, nbCol, false, true);
+			Report8100Table layout = new Report8100Table(NbRows, NbColumns, false, true);
 			
 			//headers define the columns that will appear
-			layout[0][0] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Common.Alarm"));
-			// As in the E1 table, column 0's header reuses the Protocol.Common.Alarm string.
-			layout[0][1] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Statistics.H"));
-			layout[0][2] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Statistics.Seconds"));
-			layout[0][3] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Statistics.Count"));
-			layout[0][4] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Common.Rate"));
+			// As in the E1 table, the name column's header reuses the Protocol.Common.Alarm string.
+			layout[HeaderRow][NameColumn] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Common.Alarm"));
+			layout[HeaderRow][HistoryColumn] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Statistics.H"));
+			layout[HeaderRow][SecondsColumn] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Statistics.Seconds"));
+			layout[HeaderRow][CountColumn] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Statistics.Count"));
+			layout[HeaderRow][RateColumn] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Common.Rate"));
 
 			// Fetches the FAS error; its state key below is ErrorFas, matching this type.
 			IError error = querySR.GetError(EE2ErrorType.E2ErrorTypeFas);
 
-			layout[1][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.E2.E2ErrorTypeFas"));		
-			layout[1][1] = new Report8100TableRowLedItem(error.HistoryState);
-			layout[1][2] = new Report8100TableRowItem(error.ErroredSeconds.ToString());
+			layout[FasRow][NameColumn] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.E2.E2ErrorTypeFas"));
+			layout[FasRow][HistoryColumn] = new Report8100TableRowLedItem(error.HistoryState);
+			layout[FasRow][SecondsColumn] = new Report8100TableRowItem(error.ErroredSeconds.ToString());
 			// The count is formatted through a CountFormatInfo built on the presentation
 			// translator instead of a plain ToString.
-			layout[1][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(pTranslator), "{0}", error.Count));
+			layout[FasRow][CountColumn] = new Report8100TableRowItem(string.Format(new CountFormatInfo(pTranslator), "{0}", error.Count));
 			// The rate uses ExponentialFormatRx, the format the E1 receive error rows use.
-			layout[1][4] = new Report8100TableRowItem(error.Rate.ToString(StringManipulations.ExponentialFormatRx));
+			layout[FasRow][RateColumn] = new Report8100TableRowItem(error.Rate.ToString(StringManipulations.ExponentialFormatRx));
 
 			// Picto report
-			layout[1].State = querySR.GetMemberState("ErrorFas");
+			layout[FasRow].State = querySR.GetMemberState("ErrorFas");
 		
 			// The single-error table becomes the section's only component.
 			AddComponent(layout);
